While a run is live, the line under the HUD keeps showing the stored "Best: N" score, even after the player has passed it. Nothing on screen tells them they are setting a new record until the run has ended and been saved. The HUD should notice as soon as the current distance goes past the stored best and show the new record live in a different, configurable colour. Completed-mission messages that use the same line must still show in full and must not be tinted.

Today the best-score line is written in two places, and both write the same thing. SetHighScore writes "Best: " plus PlayerData's HighScore once in Start. ShowCompletedMissions writes it again after each mission message has been on screen for 7 seconds. Between those moments the text does not change. Meanwhile DistanceUpdate rewrites distanceText every frame from GameData.DistanceTravelled, and nothing compares that value with the stored record. PlayerData's HighScore only changes inside SavePlayerData, which OnReviveClose calls after the run is over. So during play the HUD can show "Best: 120" next to "150 m", and passing the record goes unmarked. That is the gap: the HUD has both numbers every frame and never relates them.

I want one place that decides what the best-score line says. A new ShowBestScore method reads HighScore and the whole-metre distance. It uses the same (int) cast that SavePlayerData uses to decide whether to raise HighScore, so the live line and the saved result agree. If the distance is strictly greater, the line reads "NEW BEST: " with the distance in a new serialized newBestColor, which defaults to yellow. Otherwise it reads "Best: " with HighScore in the label's original colour. SetHighScore records that original colour from missionMessage and then calls ShowBestScore. The end of the mission display in ShowCompletedMissions also calls ShowBestScore instead of building the string itself. The old text therefore appears exactly as before whenever the record has not been passed.

For the live part, DistanceUpdate calls ShowBestScore each frame after it sets the distance text. That keeps the check inside the block that Update already skips when isGameOver is true. The line freezes at game over, as the rest of the HUD does, and resumes after OnRevive clears the flag. I considered a one-shot flag that flips the text once when the record is passed. But the number after "NEW BEST: " has to keep climbing with the distance, so the line is rewritten every frame while running. That costs the same as the distance text already does.

missionMessage is shared with the mission coroutine, and that needs care. If DistanceUpdate simply called ShowBestScore, it would overwrite "MISSION COMPLETE: ..." on the very next frame. A new isShowingMission bool is set just before the mission text goes up and cleared only after ShowBestScore has restored the line. DistanceUpdate skips the best-score line while the flag is set. The mission text also explicitly gets the original colour. Otherwise a mission that completes after the record was passed would inherit the new-best colour from the previous frame.

Some examples with a stored HighScore of 120. At 80.4 m, both the present and the new code show "Best: 120". At 120.7 m the cast gives 120, which is not greater than 120, so the line still shows "Best: 120". Equalling the record is not a new record, which matches the strict comparison in SavePlayerData. At 150.9 m the present code still shows "Best: 120". The new code shows "NEW BEST: 150" in newBestColor, and the number keeps rising with the run. If a mission completes at that point, the mission text shows for its 7 seconds in the original colour. After that the line returns to "NEW BEST: " with the distance at that moment, not to a stale "Best: 120".

One case after game over is worth spelling out. Once OnReviveClose has run SavePlayerData for that run, HighScore equals its whole-metre distance. If a mission message is still counting down, ShowBestScore then sees distance equal to HighScore and shows "Best: 150" in the normal colour. That is accurate, because the record is now stored. At scene start, DistanceTravelled is probably zero or below any stored record, so Start shows "Best: N" exactly as now. A first-ever run with HighScore 0 turns to "NEW BEST: 1" once it passes one metre, which seems right for a first run.

The colour is an option rather than a hard-coded value, since the HUD's palette is set up in the inspector like every other reference here. Recording the label's own colour in Start means I never have to guess the designer's normal colour. I restore that colour rather than a constant. The new serialized field has a default, so existing scenes and code that adds the component at runtime without assigning anything still get a sensible value. The public surface is unchanged: OnPauseClick and the event handlers keep their signatures.

Nothing else needs to change. SavePlayerData still decides and stores the record, leaderboard submission is untouched, and the header comment about Update copying values from GameData stays true. The summary on ShowCompletedMissions still says the text returns to the best score, and it still does, now through ShowBestScore. I will document ShowBestScore and the two new fields in the same style as the existing summaries.

A test should pin down several things. With HighScore 120, distances of 120.7 and below leave "Best: 120" in the original colour, and 121.2 gives "NEW BEST: 121" in newBestColor. While a mission message is up, frames of DistanceUpdate do not replace it, and it is drawn in the original colour. When the 7 seconds end, the line shows the correct best-score form for the distance at that moment. Once isGameOver is set, the line stops changing.

@@ -55,6 +55,9 @@
 	[SerializeField]
 	private Scrollbar missionsScrollBar;
 
+	[SerializeField]
+	private Color newBestColor = Color.yellow;
+
 	/// <summary>
 	/// Seconds added up by TimeUpdate; it stops growing while isGameOver is true.
 	/// </summary>
@@ -71,6 +74,18 @@
 	/// listeners again; OnCancelExit clears it.
 	/// </summary>
 	private bool canExit;
+
+	/// <summary>
+	/// Colour of missionMessage when the scene starts; the best-score line and mission messages use
+	/// it, and newBestColor replaces it only while the run is past the stored HighScore.
+	/// </summary>
+	private Color bestScoreColor;
+
+	/// <summary>
+	/// True while ShowCompletedMissions shows a mission, so DistanceUpdate does not overwrite it
+	/// with the best-score line.
+	/// </summary>
+	private bool isShowingMission;
 
 	/// <summary>
 	/// Each subscription here is removed in OnDisable, so a disabled HUD gets no game events.
@@ -264,8 +279,28 @@
 
 	private void SetHighScore ()
 	{
+		bestScoreColor = missionMessage.color;
+		ShowBestScore ();
+	}
+
+	/// <summary>
+	/// Writes the best-score line. Once this run's whole-metre distance is above the stored
+	/// HighScore it reads "NEW BEST: " with that distance in newBestColor, for example a high score
+	/// of 120 and a distance of 150.9 give "NEW BEST: 150"; otherwise it reads "Best: " with
+	/// HighScore in the original colour.
+	/// </summary>
+	private void ShowBestScore ()
+	{
 		int currentBestScore = PlayerData.GetInstance ().HighScore;
-		missionMessage.text = "Best: " + currentBestScore.ToString();
+		int distance = (int)GameData.GetInstance ().DistanceTravelled;
+
+		if (distance > currentBestScore) {
+			missionMessage.text = "NEW BEST: " + distance.ToString();
+			missionMessage.color = newBestColor;
+		} else {
+			missionMessage.text = "Best: " + currentBestScore.ToString();
+			missionMessage.color = bestScoreColor;
+		}
 	}
 
 	private void Update ()
@@ -296,6 +331,10 @@
 	{
 		float distance = GameData.GetInstance().DistanceTravelled;
 		distanceText.text = distance.ToString ("F0") + " m";
+		// A mission message keeps the line until ShowCompletedMissions hands it back.
+		if (!isShowingMission) {
+			ShowBestScore ();
+		}
 	}
 
 	private void CoinsUpdate ()
@@ -325,15 +364,17 @@
 			yield return null;
 			if (recentlyUnlockedMissions.Count > currentID) {
 
+				isShowingMission = true;
 				missionMessage.text = "MISSION COMPLETE: " + recentlyUnlockedMissions [currentID].Content;
+				missionMessage.color = bestScoreColor;
 				StartCoroutine (AutoScroll());
 				// Seven seconds covers AutoScroll's 1 s wait plus its two 3 s tweens.
 				yield return new WaitForSeconds (7);
 				// Stops any tween still running and centres the scrollbar for the next message.
 				LeanTween.cancelAll (missionsScrollBar.gameObject);
 				missionsScrollBar.value = 0.5f;
-				int currentBestScore = PlayerData.GetInstance ().HighScore;
-				missionMessage.text = "Best: " + currentBestScore.ToString();
+				ShowBestScore ();
+				isShowingMission = false;
 				currentID++;
 			}
 		}
